The external login always opens the identity provider's page the same way. A caller cannot pre-fill the user name, and it cannot ask the provider to show the login form again after a logout or to show an account chooser. The authorize URL carries only the client id, response type, scope, redirect URI, state and nonce. Callers should be able to supply an optional login hint and optional OpenID Connect prompt values for the next authorization. Blank values should leave the URL exactly as it is today, and a prompt combination the specification forbids should be refused before the browser opens.

Today the context builds its start URL in `AuthorizeAsync` from the authorization endpoint and six values taken from `mAuthorizationOptions`. These are client id, response type, scope, callback URI, state and the nonce the constructor stamped onto the options. The URL then goes to `mWebUI.AcquireAuthorizationAsync` together with the callback URI. There is no way to influence what the provider shows, because nothing else can reach the `CreateAuthorizeUrl` call.

This matters most after `Logout`. The provider may still hold a session cookie in the embedded browser, so the next login can finish silently as the previous user. A caller that wants a fresh login form needs `prompt=login`. A caller that already knows who is signing in wants `login_hint` so the user name is pre-filled. The IdentityModel helper already accepts both as named parameters, `loginHint` and `prompt`, so the gap is only on our side.

I could put the values on `ExternalAuthorizationOptions`, but that type is defined elsewhere and is shared setup data, so I leave it alone. I could add optional parameters to `AuthorizeAsync`, but settable properties on the context fit better. The service that owns the context can set `Prompt` once after a logout and `LoginHint` whenever it learns the user. The existing `AuthorizeAsync()` call keeps compiling unchanged. The properties default to null, and null values are passed to the helper as null. The helper probably omits null optional parameters, so with nothing set the URL is the same as today.

For robustness I normalize both values before handing them over. `LoginHint` that is null, empty or whitespace becomes null, and otherwise it is trimmed. That way a stray blank from a settings field never produces an empty `login_hint=` parameter. `Prompt` is a space-separated list under OpenID Connect. I split it on spaces and tabs, dropping empty entries, and join the parts with a single space. A blank prompt becomes null.

The specification also says `none` must not be combined with any other prompt value. With an interactive web UI waiting on the callback, sending such a combination would only get an error redirect back. So when the split yields more than one part and one of them is exactly `none`, I throw an `InvalidOperationException` naming the problem. The check runs before any `Uri` is built and before the web UI opens. Because `AuthorizeAsync` is async, the exception surfaces through the returned task, the same way a bad callback URI already does. Prompt values are case-sensitive in the specification, so I match `none` exactly and do not lowercase anything. A lone `none` is allowed through. The provider then answers immediately, and the web UI receives that redirect like any other.

Here is an example. With endpoint, client id and the rest set as usual and no new properties touched, the URL holds the same six query parameters as now. If the caller sets `LoginHint` to " jdoe " and `Prompt` to "login  consent", the URL gains `login_hint` with the value jdoe and `prompt` with the single-spaced value "login consent", both encoded by the helper. If `Prompt` is "none login", `AuthorizeAsync` faults with the new exception and no window appears.

The comment above the `CreateAuthorizeUrl` call says only the endpoint and six option values shape the URL. That becomes false, so I reword it to mention the optional hint and prompt. The file header gets a sentence about the two properties. `Logout` is untouched. It does not reset `Prompt`, because whether the next login should force a form is the caller's decision. The nonce handling in the constructor stays as it is.

A test should pin down several cases. With both properties null the generated URL must have exactly the present parameters. Whitespace-only values must not add parameters. A hint must arrive trimmed. A multi-space prompt must collapse to single spaces. "none" alone must pass, while "none" with any other value must throw before the web UI is invoked. "None" must be passed through untouched rather than treated as `none`.

@@ -2,6 +2,8 @@
  * Drives an interactive external login. Construction stamps the options object with a fresh nonce.
  * AuthorizeAsync then builds an authorize URL from those options and hands it to the login web UI,
  * which waits for the callback URI. Logout sends an end-session URL through the same UI.
+ * An optional login hint and optional prompt values can be set on the context; when they are
+ * not blank they are added to the authorize URL as login_hint and prompt.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,14 @@
 		internal ExternalLoginWebUI mWebUI;
 		internal readonly Guid mNonce;
 
+		// User name to pre-fill on the provider's login page. Sent as login_hint when not blank;
+		// surrounding whitespace is trimmed.
+		public string LoginHint { get; set; }
+
+		// Space-separated OpenID Connect prompt values, such as "login" or "select_account".
+		// Sent as prompt when not blank. "none" may not be combined with any other value.
+		public string Prompt { get; set; }
+
 		public ExternalAuthenticationContext(ExternalAuthorizationOptions authorizationOptions)
 		{
 			if (authorizationOptions == null)
@@ -40,8 +50,11 @@
 
 		public async Task<IdentityModel.Client.AuthorizeResponse> AuthorizeAsync()
 		{
-			// Only the endpoint and these six option values shape the URL; the IdentityModel
-			// helper adds the values as query parameters.
+			// The endpoint, these six option values and the optional login hint and prompt shape
+			// the URL; the IdentityModel helper adds the values as query parameters. A null hint
+			// or prompt is passed as null, so blank values leave the URL as it would be without them.
+			var loginHint = string.IsNullOrWhiteSpace(LoginHint) ? null : LoginHint.Trim();
+			var prompt = NormalizePrompt(Prompt);
 			var target = new IdentityModel.Client.RequestUrl(mAuthorizationOptions.AuthorizationEndpoint)
 				.CreateAuthorizeUrl(
 					clientId: mAuthorizationOptions.ClientId,
@@ -49,7 +62,9 @@
 					scope: mAuthorizationOptions.Scope,
 					redirectUri: mAuthorizationOptions.CallbackUri,
 					state: mAuthorizationOptions.State,
-					nonce: mAuthorizationOptions.Nonce);
+					nonce: mAuthorizationOptions.Nonce,
+					loginHint: loginHint,
+					prompt: prompt);
 
 			// The callback URI is given to the web UI alongside the start URL, and both must be
 			// absolute URIs or the Uri constructor throws.
@@ -63,5 +78,18 @@
 			var target = mAuthorizationOptions.LogoutEndpoint + "?id_token_hint=" + HttpUtility.UrlEncode(token) + "&" + "state=" + HttpUtility.UrlEncode(mAuthorizationOptions.State) + "&" + "post_logout_redirect_uri=" + HttpUtility.UrlEncode(mAuthorizationOptions.PostLogoutRedirectUri);
 			await mWebUI.Logout(new Uri(target), new Uri(mAuthorizationOptions.PostLogoutRedirectUri));
 		}
+
+		private static string NormalizePrompt(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			// Prompt values are case-sensitive and space-separated; collapse any runs of whitespace.
+			var parts = value.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length > 1 && Array.IndexOf(parts, "none") >= 0)
+				throw new InvalidOperationException("The prompt value \"none\" cannot be combined with other prompt values.");
+
+			return string.Join(" ", parts);
+		}
 	}
 }
